The order history list takes a code from the caller, but the code has no effect: every request returns all of the company's history orders, whatever was typed. Let the code narrow the history to orders whose number contains it, taken literally, so users can find one past order without paging through everything. A blank or missing code must still give the full list.

The condition for tmsorderlisthistory is built in ls_cond from comp and a fixed OrdStatus=1, and nothing else. The method accepts code, but that value never reaches the condition, so two requests that differ only in code ask the database the same question. For a history that only grows, the missing filter is the one a user wants most, and the parameter for it is already in the signature.

I add the filter to ls_cond rather than trimming the rows after retrieval. Pagination is done by the procedure, so filtering afterwards would only search within the requested page and leave half-empty pages. I also prefer a contains match to plain equality, because someone searching history often remembers only part of a number. The product search elsewhere in this class already treats its code that way, with a Like on ProductID. The extra text comes from a small private helper, HistoryOrderNoCondition, which returns an empty string when there is nothing to filter on, so the signature stays as it is.

With comp "AB" and code "X1", the present lines give " comp_code= ''AB''  and OrdStatus=1 " and the code is lost. The new lines give " comp_code= ''AB''  and OrdStatus=1  and Order_No like ''%X1%'' ". With the same comp and a null, empty or whitespace-only code, the helper contributes nothing and the condition is character for character what it is today.

Two details need care. The condition sits inside a quoted procedure argument, so a quote in the code has to be doubled twice, exactly as comp already is; I reuse EscapeQuotes with the same replacement. LIKE also gives "%", "_" and "[" a special meaning, and an underscore is plausible in an order number. The helper puts each of them in brackets, so "A_1" becomes "A[_]1" and does not also match "AB1". The opening bracket has to be replaced first, otherwise the brackets added for the other two would be wrapped again. Spaces around the code are trimmed, since they are almost certainly typing noise.

The visible change for callers is that a non-blank code now shortens the list. A client that has been sending some arbitrary filler there would start to see fewer rows, or none, so that is worth checking before release. A code that matches nothing probably ends the same way as a company without any history orders. It also still has to be checked that the procedure's condition parameter is long enough for the added text. The comments that spell out the condition and the full statement hold only for a blank code now, so I qualify them. Tests should pin down the unchanged condition for null, "" and "  ", the partial match for "X1", the literal handling of "A_1", "%" and "[", and a code that contains a single quote.

@@ -106,8 +106,26 @@
         }
         
         /// <summary>
-        /// Lists the company's TMSOrder rows that have OrdStatus 1, newest OrderDate first. The
-        /// result is either the wf_data output or a string starting with "error: ".
+        /// Builds the extra condition that narrows the order history to order numbers containing
+        /// code. A null or blank code gives "", which leaves the list unfiltered. The text is meant
+        /// for a quoted procedure argument, so its quotes are already doubled.
+        /// </summary>
+        private static Sybase.PowerBuilder.PBString HistoryOrderNoCondition(Sybase.PowerBuilder.PBString code)
+        {
+            if (PBSystemFunctions.IsNull(code) || PBSystemFunctions.Trim(code) == "")
+            {
+                return "";
+            }
+            // Brackets make the LIKE wildcards literal, so "A_1" becomes "A[_]1". The "[" goes
+            // first so that the brackets added for "%" and "_" are not wrapped again.
+            string pattern = PBSystemFunctions.Trim(code).ToString().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return " and Order_No like ''%" + EscapeQuotes(pattern, "''''") + "%'' ";
+        }
+        
+        /// <summary>
+        /// Lists the company's TMSOrder rows that have OrdStatus 1, newest OrderDate first. A
+        /// non-blank code keeps only the orders whose Order_No contains it. The result is either
+        /// the wf_data output or a string starting with "error: ".
         /// </summary>
         [Sybase.PowerBuilder.PBFunctionAttribute("tmsorderlisthistory", new string[] {
                 "string",
@@ -176,15 +194,16 @@
             ls_output_col = " Order_No,OrderDate,Cus_NameE,Consignee,ConsigneePhone,Delivery_Info,OrdStatus,DriverName ";
             ls_order = " OrderDate desc ";
             ls_table = "TMSOrder";
-            // For comp "AB" this gives " comp_code= ''AB''  and OrdStatus=1 ". The doubled quotes
-            // become single quotes once the surrounding argument literal is read.
-            ls_cond = " comp_code=" + " ''" + EscapeQuotes(comp, "''''") + "'' " + " and OrdStatus=1 ";
+            // For comp "AB" and a blank code this gives " comp_code= ''AB''  and OrdStatus=1 ".
+            // Code "X1" appends " and Order_No like ''%X1%'' ". The doubled quotes become single
+            // quotes once the surrounding argument literal is read.
+            ls_cond = " comp_code=" + " ''" + EscapeQuotes(comp, "''''") + "'' " + " and OrdStatus=1 " + HistoryOrderNoCondition(code);
             // The procedure receives fixed values of "10000" as its seventh and eighth arguments,
             // after the caller's page and pagesize.
             ls_pagesize = "10000";
             ls_page = "10000";
             ls_guresult = "";
-            // With page "1", pagesize "20" and comp "AB", the statement reads: execute
+            // With page "1", pagesize "20", comp "AB" and a blank code, the statement reads: execute
             // dbo.Pagination '1','20','TMSOrder',' Order_No,...,DriverName ',' OrderDate desc ','
             // comp_code= ''AB''  and OrdStatus=1 ','10000','10000',''. page and pagesize sit one
             // quoting level deep, so their quotes are doubled once.
